When the user picks an absence category, the dialog should open with the current category already marked. It only does so if the caller passes an object that is itself in the list. Callers that keep their current category as a separate copy get no marked row, although the category is on offer. Please have the matching category marked in that case too, but never guess when the match is not clear. For categories and single entries alike, the marked row should be scrolled into view, and the select button should be usable on opening only if something is selected.

On load the dialog hands Auswahl straight to GridAuswahl.SelectedItem. That works only when Auswahl is one of the objects the grid shows. For categories the grid shows the elements of liste, ordered by BezeichnungGlobal, so what counts is whether the caller's current item is one of those very elements. A grid selection probably compares objects with their ordinary equality, which for a plain data class means identity.

Callers do not work that way. Several of them pass AktLohnFehlzeitenKategorie and afterwards call CopyFrom on it with the dialog's result. An object that is overwritten with the values of a chosen row is almost certainly not a row itself, or each choice would damage the table. So the current item has the right values but is a different object, and the preselection probably misses exactly in the normal case. Whether the data class defines its own equality still has to be checked; if it does, the new lookup takes the direct route and nothing is lost.

Take a list with two categories named "Krank" and "Urlaub", and a current item that is a separate object named "Krank". Under the present line SelectedItem receives that separate object, which is neither of the two rows, so no row can be marked as the current one. Under the new lines FindZeile does not find the object in _kategorien, compares names, finds exactly one "Krank" and returns that element of the list. SelectedItem then receives a real row.

BezeichnungGlobal is the obvious thing to compare, because the dialog already relies on it to order the categories and it is the only category member used here. A number or key may exist on the data class, but I would have to assume it. The name has one weakness: nothing here guarantees that it is unique. I therefore look for up to two hits and accept the match only if there is exactly one. With two rows named "Krank" and a separate current item of that name, the result is null and no row is marked. A wrong preselection would be worse than none, since confirming it would quietly replace the user's category with another. An empty or missing name is treated the same way, because a current category that was never filled says nothing about which row is meant.

I resolve the row when the dialog loads and not in the constructor. Auswahl has a public setter, and the present load handler reads it at that moment, so a caller that assigns it between construction and showing influences the preselection today. Reading it at the same point keeps that working. It also means Auswahl itself is not replaced by the found row. The documented result, currentItem until something is chosen, stays true when the window is closed without a choice.

One difference does reach callers: when the user confirms the preselected category, the result is now the row from the list and not the caller's own copy. For callers that copy the values over or merely read them this is what they get for any other chosen row, so I see no harm in it. The comment on Auswahl should mention it, because the distinction between the current item and its row is easy to overlook.

Single entries keep the direct assignment. _kategorien is only set by the category constructor, so FindZeile returns the given object unchanged for entries. The same copy problem may well exist there, but this class uses no member of DataLohnFehlzeiten that would identify an entry, and I do not want to invent a rule. Passing null also returns null in both modes, as it does today.

Marking a row is of little use if it lies below the visible part of a long list, and the load handler never asks the grid to scroll. Once the row is selected I call ScrollIntoView, but only if the row is among the grid's items, because an entry that is passed through unchanged may not be. This applies to both modes. The focus stays on TbFilter, since scrolling comes after the focus call and does not move it as far as I know; that is worth a look in the running dialog.

The lookup can now produce null where a foreign object was assigned before. Assigning null to a grid without a selection probably raises no selection change, so the select button would keep whatever state it starts with. Pressing it would then deliver null, which callers cannot tell from Cancel. I set IsEnabled once from SelectedItem at the end of the load handler, which covers an opening without any current item as well. Later changes of the selection remain with the existing event handler.

Tests should pin down five category cases: the current item is a list element, it is a separate object with a unique name, its name occurs twice, its name is empty, and it is null. The first two must mark the proper row, the other three none, with the select button disabled. One more check should close the dialog without a choice and confirm that Auswahl is still the object passed in. A list longer than the window shows whether the scrolling takes effect this early; if the rows are not laid out yet, the call may need to be deferred.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one absence entry or one absence category from a grid and exposes the choice
- * through Auswahl. The current item is preselected on load. Row activation or the select button
+ * through Auswahl. The row of the current item is preselected on load; a current category that is
+ * only a copy of a row is matched by its BezeichnungGlobal. Row activation or the select button
  * sets Auswahl and closes the dialog, while Cancel clears it to null.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Telerik.Windows.Data;
@@ -13,6 +15,9 @@
 
 public partial class DlgLohnFehlzeitenAuswaehlen : MyRadWindowBase
   {
+  // The categories on offer; null when the dialog shows single absence entries.
+  private readonly IEnumerable<DataLohnFehlzeitenKategorie> _kategorien;
+
   public DlgLohnFehlzeitenAuswaehlen( RadObservableCollection<DataLohnFehlzeiten> liste, DataLohnFehlzeiten currentItem )
     {
     InitializeComponent();
@@ -39,6 +44,8 @@
     // not the collection itself.
     var sort = liste.OrderBy( fz => fz.BezeichnungGlobal );
     GridAuswahl.ItemsSource = sort;
+    // Kept to find the row of the current category on load.
+    _kategorien = sort;
     GridAuswahl.RowActivated += GridAuswahl_RowActivated;
 
     Loaded += DlgLohnFehlzeitenAuswaehlen_Loaded;
@@ -49,7 +56,49 @@
     BringToFront();
     TbFilter.Focus();
 
-    GridAuswahl.SelectedItem = Auswahl;
+    // Auswahl itself stays untouched, so closing without a choice still returns the current item.
+    var zeile = FindZeile( Auswahl );
+    GridAuswahl.SelectedItem = zeile;
+
+    // In a long list the preselected row can lie outside the visible part.
+    if( zeile != null && GridAuswahl.Items.Contains( zeile ) )
+      {
+      GridAuswahl.ScrollIntoView( zeile );
+      }
+
+    // Without a preselected row there may be no selection change that would set the button.
+    BtnAuswaehlen.IsEnabled = GridAuswahl.SelectedItem != null;
+    }
+
+  /// <summary>
+  /// Returns the row to preselect for the given item. Absence entries are returned as they are.
+  /// A category that is not itself in the list is matched by BezeichnungGlobal; the result is
+  /// null if no row or more than one row has that name.
+  /// </summary>
+  private object FindZeile( object auswahl )
+    {
+    if( _kategorien == null || auswahl is not DataLohnFehlzeitenKategorie kategorie )
+      {
+      return auswahl;
+      }
+
+    if( _kategorien.Contains( kategorie ) )
+      {
+      return kategorie;
+      }
+
+    // A category that was never filled does not point to any row.
+    if( string.IsNullOrEmpty( kategorie.BezeichnungGlobal ) )
+      {
+      return null;
+      }
+
+    // Two hits are enough to know that the name is ambiguous.
+    var treffer = _kategorien
+      .Where( fz => fz.BezeichnungGlobal == kategorie.BezeichnungGlobal )
+      .Take( 2 )
+      .ToList();
+    return treffer.Count == 1 ? treffer[0] : null;
     }
 
   private void GridAuswahl_SelectionChanged( object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e )
@@ -86,7 +135,8 @@
 
   /// <summary>
   /// Holds the result after closing: currentItem until changed, the chosen row, or null after
-  /// Cancel.
+  /// Cancel. Confirming the preselected category returns its row from the list, which need not be
+  /// the same object as currentItem.
   /// </summary>
   public object Auswahl { get; set; }
   }
